Loading a user record is more expensive than it needs to be. After the base class fills customData, every numeric stat is turned into a string and parsed back into a number, even when the stored value is already a boxed int or long. That is thirteen temporary strings and thirteen parses per user. The cost is paid on every load, and probably for every user in a list or leaderboard response. Numeric values that already have the right type should be read as they are. The loaded values and the exceptions for bad data must not change.

FromHashtable first lets the base class handle the incoming hash. Then, for each of the fifteen known keys, it checks customData.ContainsKey and copies the entry into the backing field. Name and InviteFacebookIds are strings and only need ToString. The other thirteen stats are numbers, and each goes through the same round trip: customData[key].ToString() makes a new string, and int.Parse or long.Parse reads it back. Two of them, Chips and Experience, are long. The other eleven are int.

The setters show what those entries usually are. Every numeric property setter stores a boxed field value, so customData["Chips"] holds a boxed long and customData["WinRank1"] holds a boxed int. Whatever the base class decodes from the server is probably numeric as well, at least in part. For every such entry the code turns a number it already has into text and then reads that text back into the same number. The cost per call is small, but it is paid for every numeric key, every time a user is loaded. That probably includes each entry of any list of users the platform returns.

I want the number read directly whenever the boxed value already has a usable type. I also want everything else to behave exactly as it does today. The exceptions matter here. A comment in the Chips block promises FormatException for non-numeric text, OverflowException for out-of-range values, and an unchanged field when the key is missing. Callers that decrypt chips and win counters with ObscuredLong.Decrypt and ObscuredInt.Decrypt depend on getting back the exact stored bits.

I will add two small private static helpers next to FromHashtable, ReadLong and ReadInt, each taking the raw object from customData. ReadLong unboxes a long, widens a boxed int, and otherwise falls back to long.Parse(value.ToString()). ReadInt unboxes an int. For a boxed long it uses a checked narrowing cast, and otherwise it falls back to int.Parse(value.ToString()). Each numeric line in FromHashtable then calls the matching helper on customData[key] instead of building the string inline. The ContainsKey guards stay where they are, so a missing key still leaves the field untouched.

The checked cast is what keeps ReadInt honest. Today, an int field whose entry is a boxed long outside the int range produces text like "5000000000", and int.Parse throws OverflowException. An unchecked cast would quietly truncate that value and load a wrong number. checked((int)(long)value) throws the same exception type, and a long inside the range narrows to the same value that parsing its text would give.

Widening a boxed int inside ReadLong is safe. Every int's decimal text parses as a long with the same value, so the direct path gives the same result the round trip does.

Culture does not change the result. For an integer, ToString and Parse both use the current culture's number format, so the round trip always gives the original value back. Unboxing gives that value without any formatting at all. Encrypted counters can be negative, since ObscuredInt.Encrypt of zero need not be zero or positive. A negative value survived the text round trip, and it survives unboxing unchanged.

Null is the subtle case. If customData contains a key whose value is null, today's code calls ToString on null and throws NullReferenceException. In both helpers a null fails the is checks and reaches value.ToString() on the fallback line, so the same exception comes from the same kind of call. I deliberately do not add a null check that would skip the key, because that would quietly change behaviour on bad data.

The code suggests another option: drop ContainsKey and read customData[key] once, treating null as missing. That would save a second hash lookup per key. It depends on the indexer returning null for a missing key, which probably holds for a Hashtable but is an assumption about the base class. It would also turn a present-but-null entry from an exception into a silent skip. Walking customData once with a switch on the key has a similar problem: the enumeration type depends on the base class, and the order in which bad entries throw could change. The type-check approach depends only on the object values themselves, and it changes nothing observable.

I am not adding fast paths for other boxed types such as short, byte or double. A double in particular has to keep going through its text. Its ToString can produce exponent notation that Parse rejects, and today that rejection is a FormatException that callers may see. Any type other than int or long therefore keeps taking exactly today's path. Strings also stay on that path. ToString on a string returns the same instance, so it costs no allocation and there is nothing to gain.

Two examples show the effect. Suppose customData["Chips"] holds a boxed long 123456. Today "123456" is allocated, long.Parse reads it, and _chips becomes 123456. With the helper, _chips becomes 123456 by unboxing, with no string. Now suppose customData["WinRank1"] holds a boxed long 5000000000. Today int.Parse("5000000000") throws OverflowException. With the helper, the checked cast throws OverflowException. A string entry "42" under Diamonds still goes through int.Parse and yields 42 in both versions.

Callers see no difference. The getters return the same field values, setters still write customData as before, and the constructor still seeds every key through the setters with the encrypted chips and win counters. The decrypt and re-encrypt pairs on chips and the win counters will read exactly the values they read now.

Two comments need updating because the old wording would become wrong or incomplete. The Chips block says that ToString followed by Parse accepts any stored type. I will change it to say that a boxed long or int is taken directly and that anything else goes through the text round trip, keeping the same sentences about FormatException, OverflowException and a missing key. The file header, which says FromHashtable parses each key back into its field, will gain a sentence about the direct read. The note above the win counters still holds, because they are still read as stored, with no decryption.

A test should load a hash whose customData has a boxed long under Chips, a boxed int under each win key, and string numbers under Diamonds and Experience, and then check every field against the value the old round trip produces. It should also check that a boxed long above int.MaxValue under Playcount throws OverflowException, that non-numeric text under Wincount throws FormatException, and that a missing TMRefillCount leaves the field at its constructor value.

@@ -5,7 +5,8 @@
  * properties. The constructor seeds every key through those setters, encrypting the starting chips
  * and the win counters with keys from DataManager. FromHashtable goes the other way: after the
  * base class handles the incoming hash, it parses each known key present in customData back into
- * its field.
+ * its field. Numeric entries already boxed as int or long are read directly instead of being
+ * turned into text and parsed again.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -171,6 +172,39 @@
 			tmrefillcount = 0;
 		}
 		
+		/// <summary>
+		/// Reads a stored number for a long field. A boxed long or int is used as it is, which avoids
+		/// building a string only to parse it again. Any other value falls back to ToString followed
+		/// by long.Parse, so the results and exceptions match the plain text round trip.
+		/// </summary>
+		private static long ReadLong (object value)
+		{
+			if (value is long) {
+				return (long)value;
+			}
+			if (value is int) {
+				return (int)value;
+			}
+			return long.Parse (value.ToString ());
+		}
+
+		/// <summary>
+		/// Reads a stored number for an int field. A boxed int is used as it is. A boxed long is
+		/// narrowed with a checked cast, which throws the same OverflowException that int.Parse
+		/// gives for the text of an out-of-range long. Any other value falls back to ToString
+		/// followed by int.Parse.
+		/// </summary>
+		private static int ReadInt (object value)
+		{
+			if (value is int) {
+				return (int)value;
+			}
+			if (value is long) {
+				return checked((int)(long)value);
+			}
+			return int.Parse (value.ToString ());
+		}
+
 		public override void FromHashtable (Hashtable hash)
 		{
 			// This runs first. The key checks below read customData as it stands after the base
@@ -182,25 +216,26 @@
 				_name = customData ["Name"].ToString ();
 			}
 			if (customData.ContainsKey ("Chips")) {
-				// ToString followed by Parse accepts any stored type whose text is numeric. A
+				// A value already boxed as long or int is taken as it is. Any other stored type goes
+				// through ToString followed by Parse, which accepts any type whose text is numeric. A
 				// non-numeric value throws FormatException, and a value outside the range of long
 				// throws OverflowException. A missing key leaves the field at its previous value.
-				_chips = long.Parse(customData ["Chips"].ToString ());
+				_chips = ReadLong (customData ["Chips"]);
 			}
 			if (customData.ContainsKey ("Diamonds")) {
-				_diamonds = int.Parse(customData ["Diamonds"].ToString ());
+				_diamonds = ReadInt (customData ["Diamonds"]);
 			}
 			if (customData.ContainsKey ("Playcount")) {
-				_playcount = int.Parse(customData ["Playcount"].ToString ());
+				_playcount = ReadInt (customData ["Playcount"]);
 			}
 			if (customData.ContainsKey ("Wincount")) {
-				_wincount = int.Parse(customData ["Wincount"].ToString ());
+				_wincount = ReadInt (customData ["Wincount"]);
 			}
 			if (customData.ContainsKey ("Experience")) {
-				_experience = long.Parse(customData ["Experience"].ToString ());
+				_experience = ReadLong (customData ["Experience"]);
 			}
 			if (customData.ContainsKey ("IsGetDailyBonus")) {
-				_isgetdailybonus = int.Parse(customData ["IsGetDailyBonus"].ToString ());
+				_isgetdailybonus = ReadInt (customData ["IsGetDailyBonus"]);
 			}
 			if (customData.ContainsKey ("InviteFacebookIds")) {
 				_invitefbids = customData ["InviteFacebookIds"].ToString ();
@@ -208,25 +243,25 @@
 			// The win counters are parsed as stored, with no decryption. They keep the same
 			// encrypted form the constructor gives them.
 			if (customData.ContainsKey ("WinRank1")) {
-				_winrank1 = int.Parse(customData ["WinRank1"].ToString ());
+				_winrank1 = ReadInt (customData ["WinRank1"]);
 			}
 			if (customData.ContainsKey ("WinRank2")) {
-				_winrank2 = int.Parse(customData ["WinRank2"].ToString ());
+				_winrank2 = ReadInt (customData ["WinRank2"]);
 			}
 			if (customData.ContainsKey ("WinRank3")) {
-				_winrank3 = int.Parse(customData ["WinRank3"].ToString ());
+				_winrank3 = ReadInt (customData ["WinRank3"]);
 			}
 			if (customData.ContainsKey ("WinChallenge1")) {
-				_winchallenge1 = int.Parse(customData ["WinChallenge1"].ToString ());
+				_winchallenge1 = ReadInt (customData ["WinChallenge1"]);
 			}
 			if (customData.ContainsKey ("WinChallenge2")) {
-				_winchallenge2 = int.Parse(customData ["WinChallenge2"].ToString ());
+				_winchallenge2 = ReadInt (customData ["WinChallenge2"]);
 			}
 			if (customData.ContainsKey ("WinChallenge3")) {
-				_winchallenge3 = int.Parse(customData ["WinChallenge3"].ToString ());
+				_winchallenge3 = ReadInt (customData ["WinChallenge3"]);
 			}
 			if (customData.ContainsKey ("TMRefillCount")) {
-				_tmrefillcount = int.Parse(customData ["TMRefillCount"].ToString ());
+				_tmrefillcount = ReadInt (customData ["TMRefillCount"]);
 			}
 		}
 
